The texts produced when a CZ099C message arrives are awkward to maintain. The same heading is typed out in full for the log entry and again for the client message, so a wording change can easily reach only one of them. The rejection for a wrong document state is also needlessly convoluted. Have shared wording stated once and the rejection readable, with every text and stored value exactly as today.

ZalogujAVytvořZprávu writes a log entry and then builds a message for the client. The log text and Titulek are the same sentence, typed twice: the log version only continues with the LRN and a full stop. The code CZ099C sits inside both literals and a third time in TypZpravy, and lrn?.ToUpper() is evaluated once for Obsah and once for Mrn. Nothing ties these copies together, so someone correcting the heading can fix what the client reads and leave the log behind. In the state check, the throw is spread over broken lines with an empty one in the middle, and it calls ToString() on the result of string.Format, which is already a string.

I keep the heading and the message code as local constants in the one method that needs them both. Class-level constants would also work, but nothing here calls for the wider scope, and a new member could clash with an inherited name, which would have to be checked. The heading goes into both formats as an argument rather than being glued onto a format string, so a brace in some future wording cannot be misread as a placeholder. The rejection text keeps its own literal, because it is a different sentence, and I leave its double space and run-together word alone since the texts must not change.

Take lrn equal to "abc123". Today the log gets "TETDU - CZ099C - C_I_ENESU - CÚ určení informuje o nesrovnalostech u ETD s LRN abc123.", while Obsah and Mrn carry ABC123. The new lines give the same three results: the log still uses lrn as received, and only the client side uses the upper-cased value. That difference is easy to lose when tidying, so I give the upper-cased value its own name and a comment. With a null lrn, the log ends in "s LRN ." and the bold element in Obsah is empty, because string.Format prints null as nothing, and Mrn is null. That holds before and after.

The state check keeps its condition. A document in ProběhlaKontrola passes, and any other state raises ApplicationException with the state name in the text. If Metadata_Stav is null, the comparison is still true and reading Value throws InvalidOperationException instead, today and afterwards. That may deserve a clearer message, but it would be a change of behaviour, so it stays out of this work. The log entry is also still written before Metadata_VlastnikId.Value is read, so a failure there leaves the same trace as now.

The class is created through its parameterless constructor, which I do not touch, so callers notice nothing. A test should pin the full log text, Titulek, Obsah, Mrn and TypZpravy for a lower-case LRN and for a null one. A second test should pin the exact rejection text for one disallowed state, so that a later clean-up cannot alter the wording unnoticed.

@@ -66,12 +66,9 @@
       // Discrepancies are accepted only after an inspection state. Any other state throws with
       // nothing changed.
       if (tetdu.Metadata_Stav != (int)ETDStav.ProběhlaKontrola) {
-         throw 
-         new ApplicationException(
-         
-         string.Format("Zpráva C_I_ENESU  (CZ099C) přišla ve chvíli, kdy je doklad ve stavu {0}. Pro tuto kombinaci není definováno chování. Zpracovánízprávy bylo ukončeno.",
-                        (ETDStav)(tetdu.Metadata_Stav.Value)).ToString());
-
+        throw new ApplicationException(string.Format(
+          "Zpráva C_I_ENESU  (CZ099C) přišla ve chvíli, kdy je doklad ve stavu {0}. Pro tuto kombinaci není definováno chování. Zpracovánízprávy bylo ukončeno.",
+          (ETDStav)tetdu.Metadata_Stav.Value));
       }
     }
 
@@ -120,20 +117,25 @@
     ///Zaloguje skutečnost a vytvoří zprávu pro klienta
     ///</sumary>
     protected override void ZalogujAVytvořZprávu() {
+      // The log entry and the client message share this heading.
+      const string typZprávy = "CZ099C";
+      const string titulek = "TETDU - " + typZprávy + " - C_I_ENESU - CÚ určení informuje o nesrovnalostech u ETD";
+
       //Zaloguju
-      páťa.db.ZapišDoLogu(-1,
-        string.Format("TETDU - CZ099C - C_I_ENESU - CÚ určení informuje o nesrovnalostech u ETD s LRN {0}.",lrn),
-        0);
+      páťa.db.ZapišDoLogu(-1, string.Format("{0} s LRN {1}.", titulek, lrn), 0);
+
+      // The client gets the LRN upper-cased, the log keeps it as received.
+      // A null LRN stays null and is printed as empty.
+      string lrnProKlienta = lrn?.ToUpper();
 
       ZallaDor.Ncts.Common.Zpráva novázpráva = new ZallaDor.Ncts.Common.Zpráva();
 
-      novázpráva.Titulek = "TETDU - CZ099C - C_I_ENESU - CÚ určení informuje o nesrovnalostech u ETD";
-      // Argument {1} is Titulek. The LRN is upper-cased, and a null LRN becomes empty.
-      novázpráva.Obsah = string.Format("<h3>{1}</h3>Celní úřad určení informuje držitele režimu o zjištěných <span style=\"color: red; font-weight: bold;\">nesrovnalostech</span> pro ETD s LRN <b>{0}</b>.",lrn?.ToUpper(), novázpráva.Titulek);
+      novázpráva.Titulek = titulek;
+      novázpráva.Obsah = string.Format("<h3>{0}</h3>Celní úřad určení informuje držitele režimu o zjištěných <span style=\"color: red; font-weight: bold;\">nesrovnalostech</span> pro ETD s LRN <b>{1}</b>.", titulek, lrnProKlienta);
       novázpráva.AdresátId = tetdu.Metadata_VlastnikId.Value;
       novázpráva.ETDUId = tetdu.ID;
-      novázpráva.Mrn = lrn?.ToUpper();
-      novázpráva.TypZpravy = "CZ099C";
+      novázpráva.Mrn = lrnProKlienta;
+      novázpráva.TypZpravy = typZprávy;
 
       //Zaznamenám ji
       páťa.VložZprávu(novázpráva);
